Deleting an EPS, pension fund, severance fund, ARL or compensation fund that is still in use only gives a vague reason. Today it says how many employees have it, without saying in which role, or that it is "the ARL or the compensation fund" of the payroll settings. The user should be told exactly which role keeps the entity in use, so they know what to change.

The social entity plan runs one count over Employee that matches EpsId, PensionFundId or SeveranceFundId in a single predicate. It reports that total as "la tienen N empleado(s), activos o retirados; cámbiesela primero". It then runs one AnyAsync over PayrollSettings that matches ArlId or FamilyFundId and reports "es la ARL o la caja de compensación de los ajustes de nómina". Both checks merge the roles, so the plan knows that the entity is used but throws away where. The user then has to open every employee or the settings to find out which field points at it. A single entity table serves all five roles, so the merged message fits whatever the entity is used for, and that is why it is vague.

I want each employee role counted on its own, with one blocker per role that is actually in use. Each blocker names the role: EPS, fondo de pensiones or fondo de cesantías. For the settings, I load the matching PayrollSettings rows with the same combined filter and then test ArlId and FamilyFundId separately in memory. That gives one message for the ARL and one for the caja de compensación. I could instead list the matching employees and count the roles in memory, which would be one query. But that would load whole employee rows just to count them. Three CountAsync calls keep the work in the store and follow how the method already counts. For the settings there are probably very few rows, so listing them and checking in memory is cheap. It also avoids a second round trip per field.

The "activos o retirados" wording and the absence of a status filter stay, so retired employees still block as before. The keep flag and the deferred removal are untouched. One employee could in theory point at the same entity in two roles. The old total counted that person once, and the new messages show the employee under each role, which is the more useful answer because both fields need changing. A caller will see more blocker entries than before when several roles are involved, and the wording of these texts changes. Nothing else in the plan changes. A test should pin down that an entity used only as pension fund produces exactly the pension message. It should also check that an entity that is both the ARL and the family fund in the settings produces both setting messages, and that an unused entity produces no blockers.

For example, take an entity that two employees have as EPS and one employee has as pension fund. Today that yields a single blocker: "la tienen 3 empleado(s), activos o retirados; cámbiesela primero". With the per-role checks it yields "la tienen 2 empleado(s) como EPS, activos o retirados; cámbiesela primero" and "la tienen 1 empleado(s) como fondo de pensiones, activos o retirados; cámbiesela primero".

Another example is an entity that appears only as the ArlId of the payroll settings. Today it gets "es la ARL o la caja de compensación de los ajustes de nómina". With the change it gets "es la ARL de los ajustes de nómina". If it were the FamilyFundId too, the second message "es la caja de compensación de los ajustes de nómina" would follow.

@@ -153,17 +153,23 @@
         var entity = await _data.FirstOrDefaultAsync(_data.Query<SocialSecurityEntity>()
             .Where(e => e.Id == id), ct) ?? throw AppException.NotFound("social_entity.not_found", "La entidad no existe.");
         var blockers = new List<string>();
-        // Employees are counted with no status filter, so retired ones also block. The count
-        // covers use as EPS, pension fund or severance fund.
-        var employees = await _data.CountAsync(_data.Query<Employee>()
-            .Where(e => e.EpsId == id || e.PensionFundId == id || e.SeveranceFundId == id), ct);
-        if (employees > 0)
-            blockers.Add($"la tienen {employees} empleado(s), activos o retirados; cámbiesela primero");
+        // Employees are counted with no status filter, so retired ones also block. Each role (EPS,
+        // pension fund, severance fund) is counted on its own so the message says which field to
+        // change; an employee using the entity in two roles appears under both.
+        var eps = await _data.CountAsync(_data.Query<Employee>().Where(e => e.EpsId == id), ct);
+        var pension = await _data.CountAsync(_data.Query<Employee>().Where(e => e.PensionFundId == id), ct);
+        var severance = await _data.CountAsync(_data.Query<Employee>().Where(e => e.SeveranceFundId == id), ct);
+        foreach (var (count, role) in new[] { (eps, "EPS"), (pension, "fondo de pensiones"), (severance, "fondo de cesantías") })
+            if (count > 0)
+                blockers.Add($"la tienen {count} empleado(s) como {role}, activos o retirados; cámbiesela primero");
         // The ARL and the family compensation fund are not stored on employees but in the payroll
-        // settings, so they are checked there.
-        if (await _data.AnyAsync(_data.Query<PayrollSettings>()
-            .Where(s => s.ArlId == id || s.FamilyFundId == id), ct))
-            blockers.Add("es la ARL o la caja de compensación de los ajustes de nómina");
+        // settings, so they are checked there, each with its own message.
+        var settings = await _data.ListAsync(_data.Query<PayrollSettings>()
+            .Where(s => s.ArlId == id || s.FamilyFundId == id), ct);
+        if (settings.Any(s => s.ArlId == id))
+            blockers.Add("es la ARL de los ajustes de nómina");
+        if (settings.Any(s => s.FamilyFundId == id))
+            blockers.Add("es la caja de compensación de los ajustes de nómina");
         return new Plan(entity.Name, blockers, false, () =>
         {
             _data.Remove(entity);
